The three decoders for initial cutting, positioned cutting and part feeding repeat the same steps for every parameter: compare the key, parse the first element, mark it interpreted. The nine branches differ only in key, property, type and flag, so a slip in one is easy to miss and another parameter means one more copied block. State these steps once, so that each parameter reads as a single line. Parsed values, defaults, interpreted flags, ignored keys and the failure on an empty element list must stay as they are. Parameters may be decoded in a fixed order instead of dictionary order.

I start from what the three decoders do today. Each one iterates over the whole dictionary of syntax elements and sends every key through an if/else chain. A matching branch assigns one property from GetFunctionParameter, using the first element in the list, and then sets IsInterpreted on that same first element from an embedded integer compared with zero. There are four such branches for InitialCutting, one for PositionCutting and four for PartFeeding.

Nothing in those branches is wrong in itself. The trouble is that the rule they share is described in comments but never written down in one place in the code. That only the first element counts, that the flag follows a successful parse, and that unknown keys are left alone can be read in the comments, but can only be confirmed in the code by comparing nine near-identical bodies. The parts that really differ, namely the key, the property, the type argument and the flag offset, are buried among the parts that do not.

The shape is also backwards for the job. Each decoder knows exactly which keys it wants, and the argument is an IDictionary, yet the code walks all entries and asks of each whether it is one of the wanted ones. The question I want to ask is the direct one: is this key here, and if so, what is its first element? The existing comment about dictionary order not mattering exists only because of the walk.

So I put the shared steps into one private static helper, DecodeFirstElement. It takes the dictionary, the key, the offset of the flag and an action that receives the key and the element. It looks the key up, returns at once if it is absent, and otherwise takes the first element, runs the action and sets the flag. Each decoder becomes a short run of calls, one per parameter, and the differing parts sit side by side on one line.

The assignment goes in as an action because the type that GetFunctionParameter returns is not named anywhere in the lines I am replacing. I could guess at a generic parameter class, but a helper that returns it would rest on that guess. With a lambda, the assignment keeps the form it has now, including the explicit int or double, and the compiler still checks it against the property. The helper needs to know nothing about parameter types, which also lets one version serve both the int and the double cases.

I also consider folding the defaults into the same helper, so that a parameter is parsed or defaulted in one step. I decide against it. The defaults depend on IsSet, which is asked of the property after parsing, and that is not the same question as whether the key was present: a parameter might come back from parsing and still count as unset. Keeping the IsSet checks after the lookups preserves that distinction, whatever GetFunctionParameter does with odd input.

Take an initial cutting block where the key from ReadString(4852) holds two elements, with values 5 and 7, and no other key is present. Under the present lines the loop runs once, StepSize1_30 is parsed from 5, the first element's flag becomes ReadInt32(68176) != 0, and the element with 7 is neither parsed nor flagged. Under the new lines the first call finds the list, takes the element with 5, assigns the same property and sets the same flag from the same offset. The other three calls return without doing anything, and the element with 7 is again untouched.

Now take an initial cutting block with all four known keys, one element each. The present chain reads the first key string for every entry, the second for three of them, and so on, which makes ten ReadString calls, and it calls First() eight times because parsing and flagging each fetch the element. The new lines make four ReadString calls and four First() calls for the same four properties. I do not claim that this is measurable; it simply shows how much of the present work is incidental.

The empty list deserves a decision. Today a known key with an empty list makes First() throw InvalidOperationException. I keep First() in the helper, so the same exception comes out. Silently falling back to a default there would hide a fault in whatever built the dictionary, and that is a different decision from tidying the decoders. A missing key, by contrast, is ordinary and still leads to the default.

Order does change slightly. Parsing now follows the order of the calls, not the order of the dictionary. For valid blocks this has no effect, since each call sets its own property. If two values in one block were both malformed and GetFunctionParameter throws on such input, the first failure to surface could be a different one. I accept that, and a fixed order is arguably easier to reason about.

Two assumptions need checking. The present comparison is String.Equals, which is ordinal, whereas TryGetValue uses the comparer the dictionary was built with. That is probably the default one, which behaves identically, but a case-insensitive dictionary would match more loosely. Likewise, the else-if chain lets only one branch win per key, so the key strings within one decoder have to be distinct for the separate calls to be equivalent. They almost certainly are, since two parameters sharing a key would leave the second unreachable today.

BottomCutting_S1_B needs care in the rewrite because it is the one int among the PartFeeding values. The remark about that stays directly above its call, and its type argument stays int while its three neighbours stay double. In the positioned cutting decoder, PositionOfCuttingExit likewise keeps double although it uses the same key id, 4852, that yields an int in the initial cutting decoder. This is the sort of difference that is easier to see once each parameter takes one line.

Several comments speak of a loop, and they would become false. The file header describes walking the elements and says that the parsing loop must precede the defaults, and the remarks above the defaults in the first two decoders say the same. I reword them to speak of lookups, because the ordering constraint itself still holds. The decoder signatures do not change, and the callers I know of only construct SwissDT13HP_ISO_A with a channel count and a features object, so nothing reaches them.

Tests should pin down the behaviour that has to survive. For each decoder, a block with every known key should set every property and flag each first element; a block with none should give the defaults. A repeated key should use the first element and leave the second one's flag alone, an unknown key should leave its elements alone, and an empty list under a known key should still raise InvalidOperationException. A part feeding case containing only the ReadString(2876) key would confirm that BottomCutting_S1_B is parsed while the other three fall back.

@@ -1,10 +1,11 @@
 /*
  * Decodes three parsed function blocks (initial cutting, positioned cutting and part feeding) into
  * their typed function objects for this dialect. Each method casts the incoming function to its
- * concrete type and stamps a function code read from embedded data. It then walks the keyed syntax
- * elements, parsing the first element of each recognised key into a typed parameter and setting
- * that element's interpreted flag. A second pass fills each parameter still unset with a default
- * built from the same key string, so the parsing loop must run before the defaults.
+ * concrete type and stamps a function code read from embedded data. It then looks up each key it
+ * knows among the syntax elements; a shared helper has the first element of that key parsed into a
+ * typed parameter and sets that element's interpreted flag. A second pass fills each parameter
+ * still unset with a default built from the same key string, so the lookups must run before the
+ * defaults.
  */
 #region HP directives
 using Obnotec.TISIS.ISOAnalyzer.Functions.Macros;
@@ -25,6 +26,23 @@
 	public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
 	{
 		#region HP directives
+		/// <summary>
+		/// Passes the first element under the key to the given assignment, then sets its interpreted
+		/// flag. Does nothing when the key is absent; further elements under the key stay untouched.
+		/// </summary>
+		private static void DecodeFirstElement(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, string _Key, int _InterpretedOffset, Action<string, SyntaxAnalyserCodeElement> _Assign)
+		{
+			List<SyntaxAnalyserCodeElement> _Elements;
+			if (!_SyntaxCodeElements.TryGetValue(_Key, out _Elements))
+			{
+				return;
+			}
+			// An empty list makes First() throw InvalidOperationException.
+			SyntaxAnalyserCodeElement _Element = _Elements.First();
+			_Assign(_Key, _Element);
+			// Any nonzero stored value yields true.
+			_Element.IsInterpreted = EmbeddedDataReader.ReadInt32(_InterpretedOffset) != 0;
+		}
 		private void DecodeInitialCuttingFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
 			#region Process
@@ -32,41 +50,15 @@
 			// type, so this decoder must only be dispatched for InitialCutting blocks.
 			InitialCutting _OMOO_ = (InitialCutting)_Function;
 			_OMOO_.FunctionCode = EmbeddedDataReader.ReadInt32(68172);
-			// Each recognised key sets a different property, so dictionary order does not matter;
-			// keys matching none of the four branches are skipped and their elements keep whatever
+			// Each call looks up one key and sets a different property, so their order does not
+			// matter; keys that no call asks for are skipped and their elements keep whatever
 			// interpreted state they had.
-			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements)
-			{
-				#region Decode
-				if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(4852)))
-				{
-					// Only the first element under the key is parsed; an empty list makes First()
-					// throw InvalidOperationException, and further elements under the same key are
-					// neither parsed nor flagged.
-					_OMOO_.StepSize1_30 = GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					// The interpreted flag comes from comparing an embedded integer with zero, so
-					// any nonzero stored value yields true.
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68176) != 0;
-				}
-				else if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(4855)))
-				{
-					_OMOO_.StepSize2_30 = GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68180) != 0;
-				}
-				else if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(2876)))
-				{
-					_OMOO_.StepSize1_15 = GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68184) != 0;
-				}
-				else if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(9000)))
-				{
-					_OMOO_.StepSizeUserDefined = GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68188) != 0;
-				}
-				#endregion
-			}
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(4852), 68176, (_Key, _Element) => _OMOO_.StepSize1_30 = GetFunctionParameter<int>(_Key, _Element.Value));
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(4855), 68180, (_Key, _Element) => _OMOO_.StepSize2_30 = GetFunctionParameter<int>(_Key, _Element.Value));
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(2876), 68184, (_Key, _Element) => _OMOO_.StepSize1_15 = GetFunctionParameter<int>(_Key, _Element.Value));
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(9000), 68188, (_Key, _Element) => _OMOO_.StepSizeUserDefined = GetFunctionParameter<int>(_Key, _Element.Value));
 
-			// Defaults are applied only after the loop, so a value the block supplied is never
+			// Defaults are applied only after the lookups, so a value the block supplied is never
 			// overwritten; each default is keyed by the same resource string used for parsing,
 			// keeping lookup and parse aligned.
 			if (!_OMOO_.StepSize1_30.IsSet())
@@ -97,18 +89,9 @@
 			#region Process
 			PositionCutting _OMOO_ = (PositionCutting)_Function;
 			_OMOO_.FunctionCode = EmbeddedDataReader.ReadInt32(68192);
-			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements)
-			{
-				#region Decode
-				if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(4852)))
-				{
-					_OMOO_.PositionOfCuttingExit = GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68196) != 0;
-				}
-				#endregion
-			}
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(4852), 68196, (_Key, _Element) => _OMOO_.PositionOfCuttingExit = GetFunctionParameter<double>(_Key, _Element.Value));
 
-			// Runs after the loop so the default only replaces a position the block did not
+			// Runs after the lookup so the default only replaces a position the block did not
 			// supply.
 			if (!_OMOO_.PositionOfCuttingExit.IsSet())
 			{
@@ -126,33 +109,12 @@
 			#region Process
 			PartFeeding _OMOO_ = (PartFeeding)_Function;
 			_OMOO_.FunctionCode = EmbeddedDataReader.ReadInt32(68200);
-			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements)
-			{
-				#region Decode
-				if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(4852)))
-				{
-					_OMOO_.PartFeeding_A = GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68204) != 0;
-				}
-				else if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(4855)))
-				{
-					_OMOO_.PartFeeding_B = GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68208) != 0;
-				}
-				else if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(2876)))
-				{
-					// Parsed as int, unlike the neighbouring feeding values, so a fractional input
-					// here goes through the integer conversion of GetFunctionParameter.
-					_OMOO_.BottomCutting_S1_B = GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68212) != 0;
-				}
-				else if (String.Equals(_SyntaxCodeElement.Key, StringResources.ReadString(3165)))
-				{
-					_OMOO_.BottomCutting_S1_T = GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-					_SyntaxCodeElement.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(68216) != 0;
-				}
-				#endregion
-			}
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(4852), 68204, (_Key, _Element) => _OMOO_.PartFeeding_A = GetFunctionParameter<double>(_Key, _Element.Value));
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(4855), 68208, (_Key, _Element) => _OMOO_.PartFeeding_B = GetFunctionParameter<double>(_Key, _Element.Value));
+			// Parsed as int, unlike the neighbouring feeding values, so a fractional input
+			// here goes through the integer conversion of GetFunctionParameter.
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(2876), 68212, (_Key, _Element) => _OMOO_.BottomCutting_S1_B = GetFunctionParameter<int>(_Key, _Element.Value));
+			DecodeFirstElement(_SyntaxCodeElements, StringResources.ReadString(3165), 68216, (_Key, _Element) => _OMOO_.BottomCutting_S1_T = GetFunctionParameter<double>(_Key, _Element.Value));
 
 			// Each unset parameter gets a default from the key it would have been parsed from, so
 			// all four properties are set when the method returns.
